The dispatcher raises all its events on the replay's worker thread. If any subscriber throws, for example from a UI handler, the exception leaves the dispatch call and runs straight into the worker thread. Any later subscribers of that event are skipped, and the replay is probably torn down without ever announcing FinishRecording. An unhandled exception on a worker thread may even end the process. One faulty handler should not cost other subscribers their data or stop the replay. Handler exceptions should still be reported somewhere: an application can subscribe to EvtHandlerException to receive them.

Every protected Dispatch method in the base class is a one-line null-conditional invoke, such as `EvtRawDataInt32?.Invoke(stream, packet)` or `EvtState?.Invoke(this, new StateEventArgs(recording, state))`. That is the usual safe way to raise an event when only a missing subscriber matters. It does nothing about a subscriber that throws. A multicast invoke calls the handlers in order, and the first exception aborts the call: the remaining handlers never run, and the exception comes out of the Dispatch method.

The class comment says the events come from the replay's worker thread. So the caller of each Dispatch method is the derived dispatcher's replay loop, which calls `DispatchEvtDataInt32`, `DispatchEvtState(currentRecording, enState.FinishRecording)`, `DispatchEvtStreamFinished(streamID)` and the rest from inside that loop. A throwing handler therefore unwinds the replay loop itself. Unless that loop catches everything, which I would still have to check, the exception is unhandled on a non-UI thread, and that probably terminates the process.

Even where the loop survives, the effect is bad. Take two subscribers on EvtState, where the first one throws an InvalidOperationException when it receives FinishRecording. Today the second subscriber never learns the recording is finished. The comment on Stop promises that a replay ends by raising Finished, and that promise silently breaks for it. Or take a data subscriber that throws on one EvtRawDataInt32 packet. Today that one packet ends the whole replay for every listener.

The fix belongs here in the base class, because this is where the events are raised. Each derived dispatcher should not have to wrap its own calls. I want each handler in an invocation list to run on its own. An exception from one handler must not skip the others and must not propagate into the worker thread. It also must not vanish silently when someone wants to know about it. So I add one more public event, EvtHandlerException, of type `Action<Exception>`, in the same Action style as the data events. It receives every exception that a handler of the other events throws.

For the mechanics, I need a shared path, not seven copies of a loop. I write one private helper, InvokeEach. It takes the event's current delegate (the same snapshot that `?.Invoke` reads) and a callback that knows how to call a single handler with the right arguments. It returns at once for a null delegate, which keeps today's no-subscriber behaviour. Otherwise it walks `GetInvocationList()` and calls the callback for each entry inside a try/catch. Every Dispatch method keeps its exact signature and becomes a call to InvokeEach with a lambda. The lambda casts the handler back to the event's delegate type and passes the same arguments as before. The derived dispatcher's calls therefore compile and behave the same when no handler throws.

I considered `Delegate.DynamicInvoke` with an object array, which would avoid the lambdas. It boxes arguments, it is slow for a call made once per data packet, and it wraps handler exceptions in TargetInvocationException. The typed cast in a lambda keeps the calls direct and reports the original exception. I also considered a generic helper constrained to `Delegate`, but that needs a newer language version than I can rely on. Writing a full foreach loop in each of the seven methods would work but repeats the same catch logic seven times.

`DispatchEvtState` creates one StateEventArgs up front and hands that same instance to every handler, exactly as the single invoke did. I do not create a new one per handler, because a subscriber comparing or keeping the args should see no difference.

Reporting goes through a second private method rather than a recursive InvokeEach. If a handler of EvtHandlerException itself throws, feeding that back into the error event could loop. So the report method walks the error event's own invocation list, calls each handler in a try/catch, and drops anything they throw, with a comment saying so. With no error subscriber, the handler exception is dropped too. I accept that trade deliberately: rethrowing in that case would keep the crash for every application that does not subscribe, which is the exact behaviour I am removing.

On edge cases: a null event still does nothing. An event with one handler that does not throw behaves as before, apart from a few small allocations per dispatch (the closure, its delegate and the invocation list array), which are negligible next to a data packet. Subscribing and unsubscribing from another thread stays as safe as before, since the field is read once into the parameter, as `?.Invoke` did. On .NET Framework, a ThreadAbortException caught by the `catch (Exception)` is raised again automatically at the end of the catch, so a Stop that aborts the thread still ends it. Handler order is unchanged because the invocation list keeps subscription order.

Examples under the new lines: in the two-subscriber EvtState case, the first handler's exception goes to EvtHandlerException. The second handler still receives FinishRecording, and the worker thread carries on to raise EvtStreamFinished. If a data handler throws on one packet, only that packet is lost for that handler. The next `DispatchEvtDataInt32` call reaches it again, and the other subscribers get every packet.

The class summary now says that an exception from a handler does not reach the worker thread and is passed to EvtHandlerException, so subscribers know where such exceptions go. No other comment becomes false. The enState values, the event signatures, the abstract members and the properties stay untouched.

A test should subscribe three handlers to one event, with the middle one throwing. It then calls the Dispatch method through a small derived stub and checks four things: the first and third handlers both ran, the call returned normally, EvtHandlerException received the same exception instance, and a throwing EvtHandlerException handler still leaves the Dispatch call returning normally. A second case should check that DispatchEvtState hands one and the same StateEventArgs instance to all handlers.

@@ -6,7 +6,8 @@
 namespace Branelor.Dispatcher
 {
     /// <summary>
-    /// opens a raw data file and replays its recordings as events; the events come from the replay's worker thread
+    /// opens a raw data file and replays its recordings as events; the events come from the replay's worker thread;
+    /// an exception thrown by a handler does not reach that thread, the other handlers still run and the exception is passed to EvtHandlerException
     /// </summary>
     public abstract class DispatcherBase
     {
@@ -95,19 +96,72 @@
 
         public event Action<Guid> EvtStreamFinished;
 
-        protected void DispatchEvtState(int recording, enState state) => EvtState?.Invoke(this, new StateEventArgs(recording, state));
-
-        protected void DispatchEvtDataInt32(Guid stream, RawDataPacket<int> packet) => EvtRawDataInt32?.Invoke(stream, packet);
-
-        protected void DispatchEvtDataInt16(Guid stream, RawDataPacket<short> packet) => EvtRawDataInt16?.Invoke(stream, packet);
-
-        protected void DispatchEvtTimestamps(Guid stream, long from, long to, Dictionary<int, DataTimeStamp> data) => EvtTimestamps?.Invoke(stream, from, to, data);
-
-        protected void DispatchEvtSegments(Guid stream, long from, long to, Dictionary<int, List<DataSegment<int>>> data) => EvtSegments?.Invoke(stream, from, to, data);
-
-        protected void DispatchEvtDataEvents(Guid stream, long from, long to, Dictionary<int, List<DataEvent<int>>> data) => EvtDataEvents?.Invoke(stream, from, to, data);
-
-        protected void DispatchEvtStreamFinished(Guid stream) => EvtStreamFinished?.Invoke(stream);
+        /// <summary>
+        /// an exception thrown by a handler of one of the other events; it does not reach the replay's worker thread
+        /// </summary>
+        public event Action<Exception> EvtHandlerException;
+
+        protected void DispatchEvtState(int recording, enState state)
+        {
+            StateEventArgs args = new StateEventArgs(recording, state);
+            InvokeEach(EvtState, handler => ((EventHandler<StateEventArgs>)handler)(this, args));
+        }
+
+        protected void DispatchEvtDataInt32(Guid stream, RawDataPacket<int> packet) => InvokeEach(EvtRawDataInt32, handler => ((Action<Guid, RawDataPacket<int>>)handler)(stream, packet));
+
+        protected void DispatchEvtDataInt16(Guid stream, RawDataPacket<short> packet) => InvokeEach(EvtRawDataInt16, handler => ((Action<Guid, RawDataPacket<short>>)handler)(stream, packet));
+
+        protected void DispatchEvtTimestamps(Guid stream, long from, long to, Dictionary<int, DataTimeStamp> data) => InvokeEach(EvtTimestamps, handler => ((Action<Guid, long, long, Dictionary<int, DataTimeStamp>>)handler)(stream, from, to, data));
+
+        protected void DispatchEvtSegments(Guid stream, long from, long to, Dictionary<int, List<DataSegment<int>>> data) => InvokeEach(EvtSegments, handler => ((Action<Guid, long, long, Dictionary<int, List<DataSegment<int>>>>)handler)(stream, from, to, data));
+
+        protected void DispatchEvtDataEvents(Guid stream, long from, long to, Dictionary<int, List<DataEvent<int>>> data) => InvokeEach(EvtDataEvents, handler => ((Action<Guid, long, long, Dictionary<int, List<DataEvent<int>>>>)handler)(stream, from, to, data));
+
+        protected void DispatchEvtStreamFinished(Guid stream) => InvokeEach(EvtStreamFinished, handler => ((Action<Guid>)handler)(stream));
+
+        /// <summary>
+        /// calls each handler on its own, so that an exception of one handler neither skips the others nor ends the replay
+        /// </summary>
+        private void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exc)
+                {
+                    ReportHandlerException(exc);
+                }
+            }
+        }
+
+        private void ReportHandlerException(Exception exc)
+        {
+            Action<Exception> handlers = EvtHandlerException;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(exc);
+                }
+                catch (Exception)
+                {
+                    // an exception of an error handler has nowhere left to go; the replay goes on
+                }
+            }
+        }
 
         #endregion events
 
